The flag that hides the 荒利 figure is negative and nullable, so every consumer must invert it and decide what an unset value means. Rows should offer a plain yes/no answer to whether the figure is shown, with unset meaning shown, kept current for bound screens, without altering the serialized data.

SOKATSU_ARARI_FLG is documented as 層荒利非表示フラグ, a flag whose true value means "do not show". It is a nullable Boolean, so it has three states, and the class offers only that raw value. Anyone who wants to know whether to show the figure has to negate it and also choose a meaning for null. A plain negation of a nullable keeps null as null, so a screen binding to it still has no definite answer.

I want that rule held once, beside the flag. A read-only Boolean, SOKATSU_ARARI_VISIBLE, returns the flag compared as not equal to true. With the flag at null, a reader gets only null today; the new property gives true. With false it gives true, and with true it gives false. Treating unset as shown fits a flag that exists to request hiding: nobody has asked for hiding yet. Making the flag itself non-nullable would be shorter, but it would lose the difference between unset and false and change what is serialized.

The value is derived, so it gets no backing field and no DataMember attribute. The class opts in to its data contract, so an unmarked property stays out of the payload. Bound screens still need to hear about it, so the flag's setter raises a second notification after the existing one, inside the same inequality check. Going from null to false raises it although the answer stays true; that costs one redundant read, and I prefer it to comparing old and new answers in the setter. The header comment says nothing is computed, and the setter comment says nothing else changes, so both need correcting.

A test should pin the three flag states, both names being raised in order when the flag changes, and neither being raised when the same value is assigned again. It should also confirm that serialized output has no new member. One thing still has to be checked: any code that walks public properties by reflection must tolerate one without a setter. Likewise, a binding to the new property has to be one-way.

@@ -3,7 +3,9 @@
  * 32-bit number, two nullable Boolean flags, and creation and update audit fields. Each value sits
  * in a private string or nullable field behind a [DataMember] property. A setter stores the value
  * and then calls the inherited OnPropertyChanged with the property name, skipping both when the
- * value equals the current one. No member validates or computes anything.
+ * value equals the current one. The one computed member is SOKATSU_ARARI_VISIBLE, which is read-only,
+ * is not serialized, and is also announced by the SOKATSU_ARARI_FLG setter. No member validates
+ * anything.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -151,14 +153,26 @@
             set
             {
                 // This field is independent of SOKATSU_INJI_FLG and of the same-named property in
-                // UdtSokatsuTouUchiwake. Setting it changes nothing else.
+                // UdtSokatsuTouUchiwake. Only the derived SOKATSU_ARARI_VISIBLE follows it.
                 if ((value != this._SOKATSU_ARARI_FLG))
                 {
                     this._SOKATSU_ARARI_FLG = value;
                     // Raised with the literal name, so the string must keep matching the property
                     // name after any rename.
                     this.OnPropertyChanged("SOKATSU_ARARI_FLG");
-                }
+                    this.OnPropertyChanged("SOKATSU_ARARI_VISIBLE");
+                }
+            }
+        }
+
+        /// <summary>層荒利を表示するかどうか（非表示フラグが未設定の場合は表示）</summary>
+        public System.Boolean SOKATSU_ARARI_VISIBLE
+        {
+            // Derived from SOKATSU_ARARI_FLG and deliberately not a [DataMember], so the data
+            // contract is unaffected. The comparison is lifted, so null counts as visible.
+            get
+            {
+                return (this._SOKATSU_ARARI_FLG != true);
             }
         }
 
